In the consecutive-login reward list, a reward the player can collect right now can sit below rewards they have not reached yet, because both kinds are mixed together ahead of the claimed ones. Players should see what they can collect at the top, then what is still to come, then what they have already claimed. Within each of those groups the order should stay as it is today.

The grid copies the rewards into a local list in two passes before it instantiates the rows. The first pass takes every entry of m_continueList whose statue is not 1, the second takes those whose statue is 1. Statue has three values, though: 0 is claimable, 2 is not reached yet and 1 is claimed. The test against 1 therefore lumps 0 and 2 together, and inside that group the rows simply follow m_continueList. A claimable reward comes out on top only if the source list happens to place it before the unreached ones. Nothing in these lines makes sure of that.

Take a player on five consecutive login days, with rewards for 1, 7, 3 and 14 days in that order and the 1-day reward already claimed. The present passes give 7, 3, 14, 1, so the one reward that can be collected sits under one that cannot. With a separate group for each state the rows become 3, 7, 14, 1. If the source order is 1, 3, 7, 14 instead, both versions give 3, 7, 14, 1, so a list that already arrives in ascending order of days looks the same as before.

I want to keep the shape of the existing code and make one pass per state, in the order 0, 2, 1. Sorting with List.Sort and a comparison would also work, but that sort is not stable, so rewards in the same state could swap places unless I added a tie-break. Repeated passes keep the source order inside each group for free, and the list is short enough that walking it three times does not matter. Reordering by day count would be a further change in behaviour that the need does not call for.

The ordering has to stay in the local list. ContinueItemStatue looks rewards up in m_continueList by their days and then uses the index it finds, and RunActivityPanel both fills that list and scans it for statue 0. Sorting the shared list in place would give this display concern a wider reach than it needs. Each reward must still get exactly one row: the three passes cover the three states and no entry can match two of them. A reward with some fourth state would get no row, so the states listed here have to stay complete. The class summary says unclaimed rewards come first, which is now too vague, so it should spell out the three groups.

A test should pin the row order for a source list where an unreached reward precedes a claimable one, and check that two claimable rewards keep their relative order. It should also cover a list where everything is claimed, which must still show every row in source order, and an empty list, which yields no rows. The number of rows should equal the number of rewards in every case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Consecutive-login rewards of the activity panel, twin of ActivityGrowupWidget: one row per
-/// reward in m_continueList, unclaimed first. A reward is claimable once the player's consecutive
+/// reward in m_continueList, claimable first, then not reached yet, then claimed, each group in
+/// the order of m_continueList. A reward is claimable once the player's consecutive
 /// login days reach it and claimed once its day count is in m_getedList. The lists are filled by
 /// RunActivityPanel (port 2021, sub-operation 20). Hidden by moving it off screen.
 /// </summary>
@@ -73,18 +74,17 @@
 			DestroyImmediate(statues[i].gameObject);
 		}
 		List<ContinueLoginReward> list = new List<ContinueLoginReward>();
-		for (int i = 0; i < m_continueList.Count; i++)
+		// Row order by state: 0 claimable, 2 not reached yet, 1 claimed. m_continueList itself
+		// keeps its order, the rows look their reward up in it.
+		int[] statueOrder = new int[] { 0, 2, 1 };
+		for (int k = 0; k < statueOrder.Length; k++)
 		{
-			if (m_continueList[i].statue != 1)
+			for (int i = 0; i < m_continueList.Count; i++)
 			{
-				list.Add(m_continueList[i]);
-			}
-		}
-		for (int i = 0; i < m_continueList.Count; i++)
-		{
-			if (m_continueList[i].statue == 1)
-			{
-				list.Add(m_continueList[i]);
+				if (m_continueList[i].statue == statueOrder[k])
+				{
+					list.Add(m_continueList[i]);
+				}
 			}
 		}
 		for (int i = 0; i < list.Count; i++)
